Copying a region out of a 1-, 2- or 4-bit image goes through three near-identical routines, one per depth, so any correction has to be made three times. When the region does not start on a byte boundary, each of them also moves the row one pixel at a time, which is wasteful for wide bitmaps. We want a single implementation covering all three depths that works in whole bytes wherever the region starts. The copied pixels, the cleared unused bits at the end of each row, and UnpackBits itself must stay as they are for existing callers.

UnpackBits sends depths 1, 2 and 4 to CopyOneBitRegion, CopyTwoBitRegion and CopyFourBitRegion. Reading them side by side, I find the same routine three times: compute the two strides, move src_x to the region's top row, locate the first pixel, then choose between a whole-byte copy, a whole-byte copy with a partial last byte, and a pixel loop. What differs is the depth passed to the helpers, the value that marks an aligned start (7, 6 or 4), and the cursor type.

The pixel loop is the expensive part. When the region's first pixel is not at the top of its byte, every pixel costs a read, a write and two cursor advances. A 1-bit row 2000 pixels wide takes 2000 trips through that loop to produce 250 bytes. An aligned region of the same width needs only 250 byte assignments, so the cost of a crop depends heavily on whether its left edge happens to fall on a byte boundary.

Nothing about the data requires that. Pixels are packed from the high bits down, so a misaligned row is the wanted row displaced by a fixed number of bits. Each destination byte is the low part of one source byte moved up, joined to the high part of the next source byte moved down. The displacement is constant along the row and also from row to row, because every row starts on a whole byte stride.

The three alignment constants turn out to be one expression. A pixel at the top of its byte has its lowest bit at 8 minus the depth, which gives 7, 6 and 4. Subtracting shift_start from that gives the distance the row has to move, and zero means aligned. With this, the depth becomes an ordinary parameter and a single CopySubByteRegion can replace all three routines. The strides and byte offsets still come from ComputeRowBytes and GetByteOffset, now given pixel_bits where they were given a literal.

I considered keeping the three routines and only swapping their pixel loops for a shared row helper. That removes the slow path but leaves three copies of the stride and alignment logic, which is the other half of the problem. Making the cursors generic would go the opposite way: one routine, but still one step per pixel. Shifting bytes settles both, since at byte level the depth matters only for the shift and for where the row ends.

I also thought about sending aligned regions through the shifting code with a shift of zero. It would be correct, because a byte shifted right by 8 contributes nothing, but it would read a second source byte for most destination bytes with no benefit. The aligned branch already has a tight copy loop, so I keep it and its split on shift_end, and change only how it finishes a partial last byte.

That finish is a loop over the trailing pixels followed by a fill of the remaining bits with zero. A single mask does the same. Since shift_end is the lowest bit of the last pixel, keeping everything from there upward is an AND with 0xFF shifted left by shift_end. Take a 2-bit region starting at 0, three pixels wide, over the byte 0xE7. Today the samples at positions 6, 4 and 2 are copied and the rest is filled with 0, giving 0xE4. With the mask, 0xE7 loses its two low bits and is again 0xE4.

For the shifted branch, take a 1-bit region with left 3 and width 10 over the bytes 0xB5 0x9C. The present loop starts at bit 4 of the first byte, picks up 1010110011 one pixel at a time, and fills the rest with zeros, so the output is 0xAC 0xC0. In the new form shift_start is 4, so the shift is 3. The first output byte is the low eight bits of 0xB5 shifted left by 3, which is 0xA8, combined with 0x9C shifted right by 5, which is 0x04. That is 0xAC.

The second output byte is 0x9C shifted left by 3, which is 0xE0 after the cast. It still holds a pixel from beyond the region, so it has to be masked. The last pixel's lowest bit is at 3 in the source and moves up by 3, leaving 6 unused bits, and the mask turns 0xE0 into 0xC0. I compute that count as shift plus shift_end, modulo 8, because after the move the last pixel may land either in the same byte position range or in the byte before.

The boundary I have to respect is the end of the source. In that example the second output byte is built from the region's last source byte, and there may be nothing after it in the buffer. The present loop reads only pixels inside the region, so the new one must not start touching a byte beyond it. I pass the index of the last source byte to CopyShiftedRow and fetch the following byte only while the current index is below it.

A row that exactly fills its last byte is the other case to consider. With a 4-bit region at left 1, width 2, over 0x12 0x34, the output is 0x23 both ways. Today the cursor has already moved past that byte when FillRemaining is called, so whether the neighbouring byte is touched depends on the cursor. The new code counts no unused bits there and writes nothing beyond the row. In between rows, any such write would be overwritten by the next row anyway; after the last one I still want to check what the cursors do at that position.

An empty width also needs care, since clearing the tail addresses the byte before the current destination index. For a misaligned start and zero width, the last pixel index is one to the left of the first, the two shifts add up to 8, and the count of unused bits becomes zero, so the tail step is skipped. The loop runs over the destination row bytes, which should be none for zero width. It relies on ComputeRowBytes returning tight rows, as the existing code already does when it places the trailing pixels at dst_x + dd - 1.

The way in stays untouched. The presentation code calls UnpackBits with a destination offset of 0 and a depth taken from GetBitsPerPixel, and that signature does not change. The default case for whole-byte pixels remains as it is, as does the choice of which depths count as packed. The cursor types are no longer needed by these routines, but they are defined elsewhere and probably serve other code, so I leave them alone. The opening description speaks of moving pixel by pixel through cursors, so it has to be reworded.

Tests should compare against a plain pixel-by-pixel reference for depths 1, 2 and 4, over every starting position within a byte and enough widths to cover full and partial last bytes, with at least two rows so both strides matter. The destination should be filled with 0xFF beforehand, so that uncleared low bits show up. One case should place the region's last byte at the very end of the source array, to pin down that nothing beyond it is read, and the two worked examples above make good fixed cases.

@@ -1,8 +1,9 @@
 /*
  * Copies a rectangle of pixels out of a packed image buffer into a tightly packed destination, and
  * surrounds 4-byte-per-pixel images with zero-filled borders. UnpackBits picks a routine by bit
- * depth. The 1-, 2- and 4-bit routines copy whole bytes when the region's first pixel starts a
- * byte, and otherwise move pixel by pixel through cursors. Source rows advance by a stride derived
+ * depth. The 1-, 2- and 4-bit depths share one routine, which copies whole bytes when the region's
+ * first pixel starts a byte, and otherwise shifts each destination byte together from two
+ * neighbouring source bytes. Source rows advance by a stride derived
  * from the full source width n, and destination rows by one derived from the region width, so the
  * output rows follow each other without gaps. AddPadding works on its own and shares no state with
  * the copy routines.
@@ -28,13 +29,9 @@
         switch (pixel_bits)
         {
             case 1:
-                CopyOneBitRegion(src_buffer, src_x, dst_buffer, dst_x, n, row_info);
-                break;
             case 2:
-                CopyTwoBitRegion(src_buffer, src_x, dst_buffer, dst_x, n, row_info);
-                break;
             case 4:
-                CopyFourBitRegion(src_buffer, src_x, dst_buffer, dst_x, n, row_info);
+                CopySubByteRegion(src_buffer, src_x, dst_buffer, dst_x, n, row_info, pixel_bits);
                 break;
             default:
                 CopyByteRegion(src_buffer, src_x, dst_buffer, dst_x, n, row_info, pixel_bits / 8);
@@ -42,24 +39,28 @@
         }
     }
 
-    private static void CopyOneBitRegion(byte[] src_buffer, int src_x, byte[] dst_buffer, int dst_x, int n, BlitOptions row_info)
+    private static void CopySubByteRegion(byte[] src_buffer, int src_x, byte[] dst_buffer, int dst_x, int n, BlitOptions row_info, int pixel_bits)
     {
         // n only sets the source stride; the region's left, top, width and height all come from
         // row_info.
-        var d = PixelFormatExtensions.ComputeRowBytes(1, n);        // Source row stride
-        var dd = PixelFormatExtensions.ComputeRowBytes(1, row_info.GetWidth()); // Destination row stride
+        var d = PixelFormatExtensions.ComputeRowBytes(pixel_bits, n);        // Source row stride
+        var dd = PixelFormatExtensions.ComputeRowBytes(pixel_bits, row_info.GetWidth()); // Destination row stride
         // Moves src_x to the region's top row; the column offset is added per byte later through
         // x_mask_start.
         src_x += row_info.GetTop() * d; // +row_offset
-        // shift_start is the bit position of the left pixel inside its byte. The value 7 is the
-        // case the code treats as unshifted, where the region begins on a byte boundary and whole
-        // bytes can be copied.
-        var x_mask_start = Adjustment.GetByteOffset(1, row_info.GetLeft(), out var shift_start);
-        if (shift_start == 7) // no shift
+        // shift_start and shift_end are the positions of the lowest bit of the region's first and
+        // last pixel inside their bytes.
+        var x_mask_start = Adjustment.GetByteOffset(pixel_bits, row_info.GetLeft(), out var shift_start);
+        var x_mask_end = Adjustment.GetByteOffset(pixel_bits, row_info.GetLeft() + row_info.GetWidth() - 1, out var shift_end);
+        // The distance each row moves towards the high bits. A pixel that starts a byte has a
+        // shift_start of 7, 6 or 4 at 1, 2 or 4 bits per pixel, which makes the distance 0.
+        var shift = 8 - pixel_bits - shift_start;
+        // The number of unused low bits in the final byte of a destination row.
+        var spare_bits = (shift + shift_end) & 7;
+        if (shift == 0) // no shift
         {
-            // Locates the byte and bit of the region's last pixel. A shift_end of 0 means that
-            // pixel is in the byte's lowest bit, so every covered byte is copied whole.
-            var x_mask_end = Adjustment.GetByteOffset(1, row_info.GetLeft() + row_info.GetWidth() - 1, out var shift_end);
+            // A shift_end of 0 means that the last pixel ends its byte, so every covered byte is
+            // copied whole.
             if (shift_end == 0) // no shift
                 for (var h = 0; h < row_info.GetHeight(); ++h)
                 {
@@ -71,28 +72,14 @@
             else // shift
                 for (var h = 0; h < row_info.GetHeight(); ++h)
                 {
-                    // The strict less-than leaves the last, partly used source byte for the bit
-                    // loop below.
+                    // The strict less-than leaves the last, partly used source byte for the masked
+                    // copy below.
                     for (int sx = x_mask_start, dx = dst_x; sx < x_mask_end; ++sx, ++dx)
                         dst_buffer[dx] = src_buffer[src_x + sx]; // Copy the whole bytes
 
-                    // Now process the trailing bits
-                    var sp = new BitCursor(src_buffer, src_x + x_mask_end, 7);
-                    // The trailing bits go into the final byte of the destination row, found from
-                    // the destination stride rather than from the byte loop's last index.
-                    var dp = new BitCursor(dst_buffer, dst_x + dd - 1, 7);
-                    // Copies the pixels from bit 7 down to shift_end, so a shift_end of 4 copies
-                    // four pixels: bits 7, 6, 5 and 4.
-                    for (var i = 7; i >= shift_end; --i)
-                    {
-                        dp.WriteBit(sp.ReadBit());
-                        sp.Advance();
-                        dp.Advance();
-                    }
-
-                    // Called with the cursor just past the last copied pixel, so it acts on the
-                    // rest of the final destination byte.
-                    dp.WriteBits(0);
+                    // Now process the trailing pixels. Bits 7 down to shift_end are kept and the
+                    // rest are cleared, so a shift_end of 4 keeps bits 7, 6, 5 and 4.
+                    dst_buffer[dst_x + dd - 1] = (byte)(src_buffer[src_x + x_mask_end] & (0xFF << shift_end));
                     src_x += d;
                     dst_x += dd;
                 }
@@ -100,137 +87,32 @@
         else
             for (var i = 0; i < row_info.GetHeight(); ++i)
             {
-                // For a misaligned start, each pixel is moved one at a time. Reading starts at bit
-                // shift_start of the first source byte, and the destination row starts at bit 7.
-                var cs = new BitCursor(src_buffer, src_x + x_mask_start, shift_start);
-                var dp = new BitCursor(dst_buffer, dst_x, 7);
-                for (var j = 0; j < row_info.GetWidth(); ++j)
-                {
-                    dp.WriteBit(cs.ReadBit());
-                    cs.Advance();
-                    dp.Advance();
-                }
-                dp.WriteBits(0);
+                // For a misaligned start, every destination byte is shifted into place.
+                CopyShiftedRow(src_buffer, src_x + x_mask_start, src_x + x_mask_end, dst_buffer, dst_x, dd, shift, spare_bits);
                 src_x += d;
                 dst_x += dd;
             }
     }
 
-    private static void CopyTwoBitRegion(byte[] src_buffer, int src_x, byte[] dst_buffer, int dst_x, int n, BlitOptions row_info)
+    private static void CopyShiftedRow(byte[] src_buffer, int sx, int src_last, byte[] dst_buffer, int dx, int row_bytes, int shift, int spare_bits)
     {
-        var d = PixelFormatExtensions.ComputeRowBytes(2, n);        // Source row stride
-        var dd = PixelFormatExtensions.ComputeRowBytes(2, row_info.GetWidth()); // Destination row stride
-        src_x += row_info.GetTop() * d; // +row_offset
-        var x_mask_start = Adjustment.GetByteOffset(2, row_info.GetLeft(), out var shift_start);
-        // Same scheme as the 1-bit routine, with two bits per sample. A shift of 6 marks a sample
-        // in the top two bits, which is a byte-aligned start.
-        if (shift_start == 6) // no shift
+        // Example: with a shift of 3, bits 4 to 0 of one source byte become bits 7 to 3 of the
+        // destination byte, and bits 7 to 5 of the next source byte become its bits 2 to 0.
+        var dx_end = dx + row_bytes;
+        for (; dx < dx_end; ++sx, ++dx)
         {
-            var x_mask_end = Adjustment.GetByteOffset(2, row_info.GetLeft() + row_info.GetWidth() - 1, out var shift_end);
-            if (shift_end == 0) // no shift
-                for (var h = 0; h < row_info.GetHeight(); ++h)
-                {
-                    for (int sx = x_mask_start, dx = dst_x; sx <= x_mask_end; ++sx, ++dx)
-                        dst_buffer[dx] = src_buffer[src_x + sx];
-                    src_x += d;
-                    dst_x += dd;
-                }
-            else // shift
-                for (var h = 0; h < row_info.GetHeight(); ++h)
-                {
-                    for (int sx = x_mask_start, dx = dst_x; sx < x_mask_end; ++sx, ++dx)
-                        dst_buffer[dx] = src_buffer[src_x + sx]; // Copy the whole bytes
+            var value = src_buffer[sx] << shift;
+            // src_last is the index of the region's last source byte in this row. Nothing after it
+            // is read, since the buffer may end there.
+            if (sx < src_last)
+                value |= src_buffer[sx + 1] >> (8 - shift);
+            dst_buffer[dx] = (byte)value;
+        }
 
-                    // Now process the trailing samples
-                    var sp = new Bit6Cursor(src_buffer, src_x + x_mask_end, 6);
-                    var dp = new Bit6Cursor(dst_buffer, dst_x + dd - 1, 6);
-                    // Steps two bits at a time, so a shift_end of 2 copies the samples at
-                    // positions 6, 4 and 2.
-                    for (var i = 6; i >= shift_end; i -= 2)
-                    {
-                        dp.WritePair(sp.ReadPair());
-                        sp.Advance();
-                        dp.Advance();
-                    }
-
-                    dp.FillRemaining(0);
-                    src_x += d;
-                    dst_x += dd;
-                }
-        }
-        else
-            for (var i = 0; i < row_info.GetHeight(); ++i)
-            {
-                var cs = new Bit6Cursor(src_buffer, src_x + x_mask_start, shift_start);
-                var dp = new Bit6Cursor(dst_buffer, dst_x, 6);
-                for (var j = 0; j < row_info.GetWidth(); ++j)
-                {
-                    dp.WritePair(cs.ReadPair());
-                    cs.Advance();
-                    dp.Advance();
-                }
-                dp.FillRemaining(0);
-                src_x += d;
-                dst_x += dd;
-            }
-    }
-
-    private static void CopyFourBitRegion(byte[] src_buffer, int src_x, byte[] dst_buffer, int dst_x, int n, BlitOptions row_info)
-    {
-        var d = PixelFormatExtensions.ComputeRowBytes(4, n);        // Source row stride
-        var dd = PixelFormatExtensions.ComputeRowBytes(4, row_info.GetWidth()); // Destination row stride
-        src_x += row_info.GetTop() * d; // +row_offset
-        var x_mask_start = Adjustment.GetByteOffset(4, row_info.GetLeft(), out var shift_start);
-        // With two nibbles per byte, a shift of 4 marks a region that starts in a high nibble.
-        if (shift_start == 4) // no shift
-        {
-            var x_mask_end = Adjustment.GetByteOffset(4, row_info.GetLeft() + row_info.GetWidth() - 1, out var shift_end);
-            if (shift_end == 0) // no shift
-                for (var h = 0; h < row_info.GetHeight(); ++h)
-                {
-                    for (int sx = x_mask_start, dx = dst_x; sx <= x_mask_end; ++sx, ++dx)
-                        dst_buffer[dx] = src_buffer[src_x + sx];
-                    src_x += d;
-                    dst_x += dd;
-                }
-            else // shift
-                for (var h = 0; h < row_info.GetHeight(); ++h)
-                {
-                    for (int sx = x_mask_start, dx = dst_x; sx < x_mask_end; ++sx, ++dx)
-                        dst_buffer[dx] = src_buffer[src_x + sx]; // Copy the whole bytes
-
-                    // Now process the trailing nibble
-                    var sp = new NibbleCursor(src_buffer, src_x + x_mask_end, 4);
-                    var dp = new NibbleCursor(dst_buffer, dst_x + dd - 1, 4);
-                    // When shift_end is 4, the loop runs once and copies only the high nibble of
-                    // the last source byte.
-                    for (var i = 4; i >= shift_end; i -= 4)
-                    {
-                        dp.WriteNibble(sp.ReadNibble());
-                        sp.Advance();
-                        dp.Advance();
-                    }
-
-                    dp.FillRemaining(0);
-                    src_x += d;
-                    dst_x += dd;
-                }
-        }
-        else
-            for (var i = 0; i < row_info.GetHeight(); ++i)
-            {
-                var cs = new NibbleCursor(src_buffer, src_x + x_mask_start, shift_start);
-                var dp = new NibbleCursor(dst_buffer, dst_x, 4);
-                for (var j = 0; j < row_info.GetWidth(); ++j)
-                {
-                    dp.WriteNibble(cs.ReadNibble());
-                    cs.Advance();
-                    dp.Advance();
-                }
-                dp.FillRemaining(0);
-                src_x += d;
-                dst_x += dd;
-            }
+        // Clears the bits after the last pixel, which may hold pixels from outside the region. An
+        // empty row has no spare bits, so dx - 1 always lies inside the row here.
+        if (spare_bits != 0)
+            dst_buffer[dx - 1] &= (byte)(0xFF << spare_bits);
     }
 
     private static void CopyByteRegion(byte[] src_buffer, int src_x, byte[] dst_buffer, int dst_x, int n, BlitOptions row_info, int pixel_bytes)
